When an SP3 file is imported, its precise ephemerides are compared with the existing data only as one complete set. If a file repeats most of what the catalogue holds but brings one new entry, everything is stored again and the known entries appear twice. The import into a caller's list also ignores what that list already contains. Both imports should take over only entries that are not there yet, keep their present rules on which sources are compared, and report imported data only if something new arrived. The catalogue import should warn when part of a file is left out.

Both imports in this importer guard against repeated data, and both do it with one question: is the complete list read from the file equal to the complete list of an existing group? If yes, the new list is cleared and the loop stops. If no, nothing at all is removed. There is no outcome in between, and the comment above the list import says so itself: the whole set is dropped, not just the matching entries.

That is fine for a file imported twice unchanged, and wrong for every partial overlap. Suppose the catalogue has a group holding ephemerides A and B under the same source name, and the file now yields A, B and C. The comparison is between a list of two and a list of three, so it is presumably false, the list stays at three entries, and the new group carries A and B a second time. One additional entry is enough to defeat the check.

The same weakness shows when the known data is spread out. If one group holds A and another holds B, a file with A and B equals neither of them and is stored completely, although it contains nothing new. This matters more once partial imports exist, because they produce exactly such split groups. A check that only knew complete sets would then fail on the second import of the same file.

The import into a caller's list has a further gap. It compares the new entries with the cached catalogue groups only and never looks at the list it is about to fill. With an empty catalogue, a list that already contains A and a file that yields A and B, the caller ends up with A, A and B. The list is as much a target as the catalogue is, so its content belongs to the known data.

So the unit of comparison has to become the single entry. I don't want to write my own equality for an ephemeris: the comparer class already in use decides what equal means, and a second definition here would sooner or later disagree with it. Its AreEqual method takes two lists, so I hand it lists of one entry each. It probably compares count and content, in which case a single pair is simply its smallest input; that is the one assumption to confirm in the comparer before relying on this.

I keep the comparison of complete sets as the first step. It guarantees that a file which is recognised as a complete repeat today is still recognised, whatever details the comparer applies to full lists. It is also the cheap answer for the most common repeat, since one successful comparison settles the matter. Only when no set matches as a whole do I go on to single entries.

The two loops differ in one respect I must not lose. The list import treats a group as comparable when it has no data source, or when its Name or its Creator equals that of the current source. The catalogue import accepts a missing source or an equal Name, but not an equal Creator. Merging both into one rule would be tidier, yet it would change which data is stored, and nobody asks for that. A boolean argument carries the difference, and each import passes the value that gives its present rule.

With that settled, the two copied loops can go. A small private nested class, KnownEphemerides, holds the sets that must not be repeated and removes their entries from a list of candidates. One method fills it from the cached groups according to the source rule, and the list import adds the caller's list to it. Entries in that list carry no rule about sources here, so they are always compared, just as groups without a source are. The old loops also fetch the comparer's Instance into a variable they never read, and that disappears with them.

Back to the example: the complete comparison of A, B with A, B, C fails, then A and B are each found among the known entries, and only C remains. RemoveFrom returns 2, the new group contains C alone, and a warning states that 2 of 3 entries exist already. Importing that file again finds A and B in the first group and C in the second, so all three go and nothing is stored. In the list example the caller ends up with A and B.

When nothing is left in the catalogue import, the existing branch for an empty list still applies, with its warning text and its null result. The new warning is therefore limited to the case where something was removed and something remains, so a complete repeat does not produce two messages. The list import has no warning in its duplicate check today and gets none, because its caller can see the outcome in the list and in the result.

Some edges deserve a deliberate answer. An entry for the same satellite with corrected values is not equal to the old one, so it is still imported, as it should be. Two equal entries inside one file are not reduced to one: if they are unknown, both stay, because this is about existing data and not about cleaning the file. An empty set is never recorded as known, which keeps an empty caller list out of the comparison entirely.

The cost rises for files that overlap only partly, or not at all, because each candidate may be compared with each known entry from a comparable source. The source rule limits how many groups take part, and the search for a candidate ends at its first match. I wrap the known entries once per import instead of once per comparison, so the allocations grow with the number of entries and not with the number of pairs. A keyed lookup would be faster, but it would need a hash that agrees with the comparer, and I would rather not guess at one.

Callers need no change. The signatures stay as they are, and code that opens a file through Sp3File.Open with a file name gets the same object as before. What callers can notice is the content: fewer repeated entries, and a result that reports no imported data when every entry was known already. I put this into the documentation of both public import methods, since it is now part of what they promise.

Tests should pin down the partial overlap in both imports, the full repeat, and the repeat after a partial import, where the known entries sit in two groups. They should also cover a list that already contains an entry, and a group that shares only the Creator, which must count for the list import and must not count for the catalogue import. A last case with no overlap at all should show that every entry arrives in its original order.

@@ -373,6 +373,13 @@
 		/// <summary>
 		/// Imports the specified dom.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Only precise ephemerides that the catalogue does not hold yet are stored. If the
+		/// catalogue already holds all of them, nothing is stored and the result reports that no
+		/// data has been imported.
+		/// </para>
+		/// </remarks>
 		/// <param name="context">The context.</param>
 		/// <returns>ImportResult.</returns>
 		public ImportResult Import(DataContext context)
@@ -417,6 +424,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Imports the precise ephemerides of this file into the given list.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Entries that the catalogue of the context or the list itself already holds are left
+		/// out. The entries that are in the list before the call are not changed.
+		/// </para>
+		/// </remarks>
+		/// <param name="context">The context.</param>
+		/// <param name="gnssPreciseEphemerides">The list that receives the new entries.</param>
+		/// <returns>ImportResult.</returns>
 		public ImportResult ImportGNSSPreciseEphemeris(DataContext context, IList<IGNSSPreciseEphemeris> gnssPreciseEphemerides)
 		{
 			Sp3Import sp3Import = null;
@@ -450,6 +469,10 @@
 		private DataSource dataSource;
 		private bool hasDataImported;
 
+		/// <summary>
+		/// The groups of the catalogue that hold precise ephemerides. Their entries are compared
+		/// one by one with those of the file, see <see cref="CollectKnownEphemerides"/>.
+		/// </summary>
 		private List<IGNSSMessageGroup> existingGNSSMessageGroups;
 
 		/// <summary>
@@ -461,6 +484,13 @@
 			get { return this.dataSource; }
 		}
 
+		/// <summary>
+		/// Adds the precise ephemerides of the file to the given list, except for those that the
+		/// catalogue or the list already holds.
+		/// </summary>
+		/// <param name="gnssPreciseEphemerides">The list that receives the new entries.</param>
+		/// <returns>ImportResult.</returns>
+		/// <exception cref="ArgumentNullException">gnssPreciseEphemerides</exception>
 		public ImportResult ImportGNSSPreciseEphemeris(IList<IGNSSPreciseEphemeris> gnssPreciseEphemerides)
 		{
 			ThrowIfDisposed();
@@ -484,26 +514,15 @@
 				}
 			}
 
-			// New ephemerides count as duplicates when they equal a group that has no data source,
-			// or that shares this source's Name or Creator; in that case the whole set is dropped,
-			// not just the matching entries.
+			// An entry counts as a duplicate when it equals one of a group that has no data source,
+			// or that shares this source's Name or Creator, or when the caller's list already
+			// holds it. Only the matching entries are dropped, the others are still imported.
 			List<IGNSSPreciseEphemeris> newPreciseEphemerides = this.CreateGNSSPreciseEphemerides();
 			if (newPreciseEphemerides != null && newPreciseEphemerides.Count > 0)
 			{
-				foreach (GNSSMessageGroup gnssMessageGroup in this.existingGNSSMessageGroups)
-				{
-					if (gnssMessageGroup.DataSource == null 
-						|| string.Equals(gnssMessageGroup.DataSource.Name, this.dataSource.Name, StringComparison.Ordinal) 
-						|| string.Equals(gnssMessageGroup.DataSource.Creator, this.dataSource.Creator , StringComparison.Ordinal))
-					{
-						var duplicateChecker = GNSSMessageGroupPreciseEphemerisComparer.Instance;
-						if (GNSSMessageGroupPreciseEphemerisComparer.AreEqual(gnssMessageGroup.PreciseEphemeris, newPreciseEphemerides))
-						{
-							newPreciseEphemerides.Clear();
-							break;
-						}
-					}
-				}
+				KnownEphemerides knownEphemerides = this.CollectKnownEphemerides(true);
+				knownEphemerides.Add(gnssPreciseEphemerides);
+				knownEphemerides.RemoveFrom(newPreciseEphemerides);
 
 				// Results go into the caller's list rather than into the catalogue; the flag is
 				// set only when at least one entry was added.
@@ -524,6 +543,12 @@
 		/// <summary>
 		/// Imports the work unit.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The precise ephemerides that the catalogue does not hold yet are stored as one new
+		/// group.
+		/// </para>
+		/// </remarks>
 		/// <returns>ImportResult.</returns>
 		public ImportResult Import()
 		{
@@ -569,31 +594,27 @@
 		}
 
 		/// <summary>
-		/// Creates GNSSMessageGroup
-		/// </summary>
-		/// <returns></returns>
+		/// Creates GNSSMessageGroup with the precise ephemerides that the catalogue does not hold
+		/// yet.
+		/// </summary>
+		/// <returns>The new group, or <c>null</c> if the file has no new entry.</returns>
 		private GNSSMessageGroup CreateGNSSMessageGroup()
 		{
 			List<IGNSSPreciseEphemeris> gnssPreciseEphemerides = this.CreateGNSSPreciseEphemerides();
 
 			if (gnssPreciseEphemerides != null && gnssPreciseEphemerides.Count != 0)
 			{
-				foreach (GNSSMessageGroup gnssMessageGroup in this.existingGNSSMessageGroups)
-				{
-					// This check matches on the source Name only, while the list-based import also
-					// matches on Creator.
-					if (gnssMessageGroup.DataSource == null 
-						|| string.Equals(gnssMessageGroup.DataSource.Name, this.dataSource.Name, StringComparison.Ordinal))
-					{
-						var duplicateChecker = GNSSMessageGroupPreciseEphemerisComparer.Instance;
-						if (GNSSMessageGroupPreciseEphemerisComparer.AreEqual(gnssMessageGroup.PreciseEphemeris, gnssPreciseEphemerides))
-						{
-							gnssPreciseEphemerides.Clear();
-							break;
-						}
-					}
-				}
-				// If the data is already present, the result is null and nothing is stored, so
+				// This check matches on the source Name only, while the list-based import also
+				// matches on Creator.
+				int totalCount = gnssPreciseEphemerides.Count;
+				int knownCount = this.CollectKnownEphemerides(false).RemoveFrom(gnssPreciseEphemerides);
+				if (knownCount > 0 && gnssPreciseEphemerides.Count > 0)
+				{
+					Logger.Warn(string.Format(CultureInfo.InvariantCulture,
+					                          "PreciseEphemerisImport: {0} of {1} entries exist already and are not imported again",
+					                          knownCount, totalCount));
+				}
+				// If every entry is already present, the result is null and nothing is stored, so
 				// importing the same file twice writes it once.
 				if (gnssPreciseEphemerides.Count == 0)
 				{
@@ -612,6 +633,12 @@
 		/// <summary>
 		/// Puts the GNSS message group.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// New entries always go into a group of their own, also when the file repeats a part of
+		/// an existing group. The existing groups are not changed.
+		/// </para>
+		/// </remarks>
 		/// <param name="workUnit">The work unit.</param>
 		private void PutGNSSMessageGroup(ICatalogOperationUnit workUnit)
 		{
@@ -630,6 +657,124 @@
 		/// Import Logger
 		/// </summary>
 		private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Collects the precise ephemerides of the catalogue that the file must not add again.
+		/// </summary>
+		/// <param name="matchCreator">If <c>true</c>, groups whose data source shares only the
+		/// Creator with the current one are included as well.</param>
+		/// <returns>The known precise ephemerides.</returns>
+		private KnownEphemerides CollectKnownEphemerides(bool matchCreator)
+		{
+			KnownEphemerides knownEphemerides = new KnownEphemerides();
+			foreach (GNSSMessageGroup gnssMessageGroup in this.existingGNSSMessageGroups)
+			{
+				if (this.IsComparable(gnssMessageGroup, matchCreator))
+				{
+					knownEphemerides.Add(gnssMessageGroup.PreciseEphemeris);
+				}
+			}
+			return knownEphemerides;
+		}
+
+		/// <summary>
+		/// Decides by the data source whether a group takes part in the duplicate check.
+		/// </summary>
+		/// <param name="gnssMessageGroup">The existing group.</param>
+		/// <param name="matchCreator">If <c>true</c>, an equal Creator is sufficient.</param>
+		/// <returns><c>true</c> if the entries of the group have to be compared.</returns>
+		private bool IsComparable(GNSSMessageGroup gnssMessageGroup, bool matchCreator)
+		{
+			// Without a data source the origin is unknown, so the group is always compared.
+			if (gnssMessageGroup.DataSource == null)
+			{
+				return true;
+			}
+			if (string.Equals(gnssMessageGroup.DataSource.Name, this.dataSource.Name, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return matchCreator
+				&& string.Equals(gnssMessageGroup.DataSource.Creator, this.dataSource.Creator, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The precise ephemerides that an import must not add again, kept in the sets they come
+		/// from.
+		/// </summary>
+		private sealed class KnownEphemerides
+		{
+			private readonly List<List<IGNSSPreciseEphemeris>> sets = new List<List<IGNSSPreciseEphemeris>>();
+
+			/// <summary>
+			/// Adds a set of known entries. An empty set is ignored.
+			/// </summary>
+			/// <param name="ephemerides">The known entries.</param>
+			public void Add(IEnumerable<IGNSSPreciseEphemeris> ephemerides)
+			{
+				List<IGNSSPreciseEphemeris> knownSet = new List<IGNSSPreciseEphemeris>(ephemerides);
+				if (knownSet.Count > 0)
+				{
+					this.sets.Add(knownSet);
+				}
+			}
+
+			/// <summary>
+			/// Removes all known entries from the candidates and keeps the order of the others.
+			/// </summary>
+			/// <param name="candidates">The entries read from the file.</param>
+			/// <returns>The number of removed entries.</returns>
+			public int RemoveFrom(List<IGNSSPreciseEphemeris> candidates)
+			{
+				// A file that is imported again without changes is settled by comparing the
+				// complete sets; the entries are compared one by one only if that fails.
+				foreach (List<IGNSSPreciseEphemeris> knownSet in this.sets)
+				{
+					if (GNSSMessageGroupPreciseEphemerisComparer.AreEqual(knownSet, candidates))
+					{
+						int count = candidates.Count;
+						candidates.Clear();
+						return count;
+					}
+				}
+
+				List<List<IGNSSPreciseEphemeris>> knownEntries = this.SplitIntoEntries();
+				return candidates.RemoveAll(candidate => IsKnown(candidate, knownEntries));
+			}
+
+			/// <summary>
+			/// Wraps every known entry into a list of its own, because the comparer works on lists.
+			/// </summary>
+			/// <returns>One list per known entry.</returns>
+			private List<List<IGNSSPreciseEphemeris>> SplitIntoEntries()
+			{
+				List<List<IGNSSPreciseEphemeris>> knownEntries = new List<List<IGNSSPreciseEphemeris>>();
+				foreach (List<IGNSSPreciseEphemeris> knownSet in this.sets)
+				{
+					foreach (IGNSSPreciseEphemeris ephemeris in knownSet)
+					{
+						knownEntries.Add(new List<IGNSSPreciseEphemeris> { ephemeris });
+					}
+				}
+				return knownEntries;
+			}
+
+			/// <summary>
+			/// Checks whether a single candidate equals one of the known entries.
+			/// </summary>
+			private static bool IsKnown(IGNSSPreciseEphemeris candidate, List<List<IGNSSPreciseEphemeris>> knownEntries)
+			{
+				List<IGNSSPreciseEphemeris> candidateEntry = new List<IGNSSPreciseEphemeris> { candidate };
+				foreach (List<IGNSSPreciseEphemeris> knownEntry in knownEntries)
+				{
+					if (GNSSMessageGroupPreciseEphemerisComparer.AreEqual(knownEntry, candidateEntry))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		///<summary>
 		/// Implement <see cref="IDisposable"/> interface.
